When agency-based identification is on, a statement line whose agency carries a check digit, such as "0123-4", never finds its category account, even when the category is configured with that same agency text. Such lines should match, so they get the account configured for them.

In agency mode both passes reduce the configured agency to the part before the first hyphen and strip its leading zeros, but they only strip zeros from `linha.Agencia`. The configured side can therefore never contain a hyphen while the line's side can. With a configured agency "0123-4" and a line agency "0123-4", the present comparison is "123" against "123-4", which fails in the first pass and again in the second, so the result is null. After the change both sides give "123", and the account comparison decides.

I cut the line's agency the same way as the configured one, once, before the first pass, and use that value in both passes. Comparing whole agencies with `NoSimbols`, as the second pass does for accounts, would be stricter, but it would break a configured "0123-4" that matches a plain "0123" today. I also leave the account rule in agency mode alone. Cutting the line's account in the first pass would let "456-7" take an entry configured as "456-1" ahead of the exact "456-7" that the second pass finds now.

The change only widens matching. A line agency without a hyphen yields the same value as before, and one with a hyphen matches nothing in agency mode at present, so no existing match moves to another entry. A null agency stays null and still matches nothing. An agency such as "0000-0" becomes empty and matches an entry with a blank agency, just as "0000" already does. A digit sent without a hyphen, "01234", still does not match "0123-4", because nothing marks it as a check digit. Callers that get null for these lines today will receive the configured entry, which probably changes the contra-account they post to; that is the point.

A test should pin line "0123-4" with account "456" against a configured "0123-4" and "000456-7", and the same line against a configured agency "123". It should also pin that agency "0124-4" still returns null, that a null agency returns null, and that "0123-4" with account "456-7" is found through the second pass, which needs the same agency rule.

@@ -361,13 +361,18 @@
             if (!categoria.Contas.Any()) return null;
             if (extratoConfiguracao != null) _extratoConfiguracao = extratoConfiguracao;
 
+            // The line's agency is cut at the first hyphen, like the configured one, so a statement
+            // that carries the check digit ("0123-4") matches a configured "0123-4" or "123". It
+            // stays null when the line has no agency, and null matches no configured entry.
+            var agenciaDaLinha = linha.Agencia?.Split('-')[0].TrimStart('0');
+
             // First pass compares only the part before the first hyphen, with leading zeros
             // stripped. For example, a configured "000456-7" becomes "456" and matches a line
-            // account "456". In agency mode the line's agency and account are compared whole
-            // (zeros trimmed, no hyphen cut); in account-only mode the line's account is also cut
-            // at the hyphen.
+            // account "456". In agency mode the line's account is compared whole (zeros trimmed,
+            // no hyphen cut), so an account with its digit is left to the second pass; in
+            // account-only mode the line's account is also cut at the hyphen.
             var retorno = (_extratoConfiguracao.UsarAgenciaParaIdentificacaoDaContaBancaria == true) ?
-                categoria.Contas.FirstOrDefault(x => (x.Agencia?.Split('-')[0] ?? "").TrimStart('0').Equals(linha.Agencia?.TrimStart('0'))
+                categoria.Contas.FirstOrDefault(x => (x.Agencia?.Split('-')[0] ?? "").TrimStart('0').Equals(agenciaDaLinha)
                 && (x.ContaBancaria?.Split('-')[0] ?? "").TrimStart('0').Equals(linha.Conta?.TrimStart('0'))) : categoria.Contas.FirstOrDefault(x => (x.ContaBancaria?.Split('-')[0] ?? "").TrimStart('0').Equals(linha.Conta?.Split('-')[0].TrimStart('0')));
 
             // The first configured entry that matches wins; duplicates further down the list are
@@ -378,7 +383,7 @@
             // cutting at the hyphen, so any digits after the hyphen take part. The agency rule is
             // the same as in the first pass.
             retorno = (_extratoConfiguracao.UsarAgenciaParaIdentificacaoDaContaBancaria == true) ? categoria.Contas.FirstOrDefault(
-                x => (x.Agencia?.Split('-')[0] ?? "").TrimStart('0').Equals(linha.Agencia?.TrimStart('0')) && x.ContaBancaria.NoSimbols().TrimStart('0').Equals(linha.Conta?.NoSimbols().TrimStart('0'))) :
+                x => (x.Agencia?.Split('-')[0] ?? "").TrimStart('0').Equals(agenciaDaLinha) && x.ContaBancaria.NoSimbols().TrimStart('0').Equals(linha.Conta?.NoSimbols().TrimStart('0'))) :
                 categoria.Contas.FirstOrDefault(x => x.ContaBancaria.NoSimbols().TrimStart('0').Equals(linha.Conta?.NoSimbols().TrimStart('0')));
             // Null when neither pass matches.
             return
